The upload and download tests cover only the simplest path. No upload test puts a non-xml file in the folder, so nothing shows that hiv.exe sends only the .xml files and leaves every other file untouched. The download test is named for appending to result_hivdl.txt, but it downloads only once. A program that overwrote the file on every run would still pass. I want cases that pin down both behaviours: other files in the upload folder stay exactly as they were, and a second download adds its reply after the first one.

The file drives hiv.exe against a StandIn server through the `Hiv` helper. `UploadSendsEachXmlAndRenamesIt` puts two xml files in `up`. It checks that each one ends up renamed with a suffix after `.xml`, that no `*.xml` is left, and that the server kept both documents under `cdc/0123456789`. `AFolderWithoutXmlIsLoggedAndNothingSent` covers the empty folder. `DownloadAppendsTheReplyToResultHivdl` uploads one file, runs `DLHIVDR` once with patient id `T01`, and looks for `"PTNT_ID":"T01"` and `"COUNT":1` in result_hivdl.txt.

Each test leaves one real gap. In the first, the upload folder only ever holds xml files. A sender that picked up every file in the folder, sent it, and renamed it would pass all six assertions unchanged. The log line would still say `完成拋轉,共2筆`, because only two files exist. The download test's name promises appending, but with a single run an implementation that truncates result_hivdl.txt and writes only the latest reply gives exactly the same file. Neither behaviour is pinned down today.

For the first gap, I add a test that puts `a.xml` next to `readme.txt` containing `C789` and uploads with the same arguments as the existing test. Today no test says what happens to `readme.txt`. Under the new test it must still exist under its own name with its content unchanged, while `a.xml` still gets its renamed copy. The kept documents must contain `A123` and must not contain `C789`, and the log must report `完成拋轉,共1筆`. The count is important: a sender that counted every file would report 2 even if it skipped sending the text file.

For the second gap, I add a test that uploads once and then runs `DLHIVDR` twice with the same arguments except the last, `T01` and then `T02`. With an overwriting implementation the file would hold only the `T02` reply. The new test requires both `"PTNT_ID":"T01"` and `"PTNT_ID":"T02"`, and requires the first to appear before the second, so a writer that prepends also fails. I leave the existing download test as it is. Its `COUNT` checks against the result file and the log are still worth keeping on their own.

The new upload test has to read the kept documents the same way the first test already does: join every `*.xml` under the server's `cdc/<id>` folder. Rather than copy that long expression a second time, I put it in a small static `Kept(server, id)` next to `Log`, documented in the same summary-comment style, and have the first test use it too. Its assertions stay identical: it still looks for `<姓名>王小明</姓名>` and `B456` in the same concatenated text. `Path.Combine(server.Run.Dir, "cdc", id)` names the same folder as the old `"cdc/0123456789"` string. `System.Linq` is already imported for `Select`, so no new using is needed.

I considered adding the non-xml file to the existing upload test instead of writing a new one. That would change the meaning of its `共2筆` check, and it would mix the Chinese-content round trip with a second concern. A separate fact keeps each failure pointing at one behaviour. Likewise, calling download twice inside the existing test would make its `"COUNT":1` log assertion depend on two runs writing into the one log file that `Log` requires.

There are a few edge cases. `Log` asserts there is exactly one file in `Log`. The existing download test already runs hiv.exe twice in one `Run` and relies on that, so the second download should probably append to the same log file as well. I do not call `Log` in the new download test, to keep it about the result file. On Windows the `*.xml` pattern also matches longer extensions, so the text file is named `readme.txt` to stay clearly outside it. The stand-in reply evidently echoes the patient id passed on the command line, since the existing test finds `T01`, and the new test depends on that being true for `T02` too.

After this change, a sender that sweeps up non-xml files, or a downloader that overwrites its result file, fails with an assertion naming exactly that behaviour. None of the existing checks is loosened or dropped.

@@ -16,6 +16,12 @@
         /// </summary>
         static string Log(Run run) => File.ReadAllText(Assert.Single(Directory.GetFiles(Path.Combine(run.Bin, "Log"))));
 
+        /// <summary>
+        /// Joins every document the stand-in kept for one hospital id.
+        /// </summary>
+        static string Kept(StandIn server, string id) =>
+            string.Join("", Directory.GetFiles(Path.Combine(server.Run.Dir, "cdc", id), "*.xml").Select(File.ReadAllText));
+
         [Fact]
         public void UploadSendsEachXmlAndRenamesIt()
         {
@@ -31,7 +37,7 @@
                 Assert.Single(Directory.GetFiles(Path.Combine(run.Dir, "up"), "a.xml.*"));
                 Assert.Single(Directory.GetFiles(Path.Combine(run.Dir, "up"), "b.xml.*"));
                 Assert.Empty(Directory.GetFiles(Path.Combine(run.Dir, "up"), "*.xml"));
-                string kept = string.Join("", Directory.GetFiles(Path.Combine(server.Run.Dir, "cdc/0123456789"), "*.xml").Select(File.ReadAllText));
+                string kept = Kept(server, "0123456789");
                 Assert.Contains("<姓名>王小明</姓名>", kept);
                 Assert.Contains("B456", kept);
                 Assert.Contains("完成拋轉,共2筆", Log(run));
@@ -53,6 +59,26 @@
         }
 
         [Fact]
+        public void UploadSendsOnlyXmlAndLeavesOtherFilesAlone()
+        {
+            using (var server = new StandIn())
+            {
+                var run = new Run("004_hiv/src");
+                run.File("up/a.xml", "<HIVDR001><Content><PrsnId>A123</PrsnId></Content></HIVDR001>");
+                run.File("up/readme.txt", "C789");
+
+                Hiv(server, run, "HIVDR", "0123456789", "1", Path.Combine(run.Dir, "up"));
+
+                Assert.Single(Directory.GetFiles(Path.Combine(run.Dir, "up"), "a.xml.*"));
+                Assert.Equal("C789", File.ReadAllText(Path.Combine(run.Dir, "up", "readme.txt")));
+                string kept = Kept(server, "0123456789");
+                Assert.Contains("A123", kept);
+                Assert.DoesNotContain("C789", kept);
+                Assert.Contains("完成拋轉,共1筆", Log(run));
+            }
+        }
+
+        [Fact]
         public void DownloadAppendsTheReplyToResultHivdl()
         {
             using (var server = new StandIn())
@@ -69,5 +95,24 @@
                 Assert.Contains("\"COUNT\":1", Log(run));
             }
         }
+
+        [Fact]
+        public void SecondDownloadAppendsAfterTheFirstReply()
+        {
+            using (var server = new StandIn())
+            {
+                var run = new Run("004_hiv/src");
+                run.File("up/a.xml", "<HIVDR001><Content><PrsnId>A123</PrsnId></Content></HIVDR001>");
+                Hiv(server, run, "HIVDR", "0123456789", "2", Path.Combine(run.Dir, "up"));
+
+                Hiv(server, run, "DLHIVDR", "0123456789", "2", "20261201", "P01", "T01");
+                Hiv(server, run, "DLHIVDR", "0123456789", "2", "20261201", "P01", "T02");
+
+                string result = File.ReadAllText(Path.Combine(run.Bin, "result_hivdl.txt"));
+                Assert.Contains("\"PTNT_ID\":\"T01\"", result);
+                Assert.Contains("\"PTNT_ID\":\"T02\"", result);
+                Assert.True(result.IndexOf("\"PTNT_ID\":\"T01\"") < result.IndexOf("\"PTNT_ID\":\"T02\""));
+            }
+        }
     }
 }
